The version-3 update renames wordDirectory to fileConvertDir only when the element holds one of two built-in paths, written exactly as expected. An installation that points the element at another directory, or writes the tag slightly differently, keeps the old name after the update, so its directory setting is probably no longer picked up.

Every wordDirectory element in the configurations of the nine server types this step covers should be renamed, whichever directory it names. The directory, attributes and the rest of the configuration must stay exactly as stored. Installations with the built-in paths must get the same result as today.

The step exists to rename an element, but the present code searches for an element together with its content. Each Replace call looks for the complete text from the opening wordDirectory tag, through type="s" and a fixed path, to the closing tag. One call does this for the path ending in Item\Temp2Convert2Image, the other for the path ending in Email\Temp2Convert2Image. If any character differs, string.Replace finds nothing and returns the configuration as it was, and the row is then written back with the old element name. Nothing signals that the rename was missed, and the transaction commits normally.

A directory setting is precisely the sort of value an administrator changes, so the missed case is a realistic one. Take a stored fragment <wordDirectory type="s">D:\Convert\Item</wordDirectory>. Under the present lines it comes out identical, because the path is not one of the two literals. The new version of the program probably reads only fileConvertDir, so it would fall back to a default or find no directory at all. That reader is outside this step, so I treat the consequence as likely and not certain, but a rename that depends on the value is wrong either way.

The cure is to match the tag name and ignore what the element contains. I use a regular expression that finds <wordDirectory or </wordDirectory when the name is followed by whitespace, a slash or a closing angle bracket, and puts fileConvertDir in place of the name. The fragment above then becomes <fileConvertDir type="s">D:\Convert\Item</fileConvertDir>. The opening bracket, with its slash if there is one, is captured and put back, and the character after the name is only looked at, so neither is lost.

For a configuration with the built-in Item path the outcome does not move. The old call turned the whole element into the same element under the new name, with type="s" and the same path. The new expression changes the two tag names inside that element and leaves the attribute and path between them alone, which produces the same characters. The same holds for the built-in Email path in the Email configuration.

I considered loading the configuration into an XML document and renaming the nodes there. That would be stricter about structure, but saving a document can alter whitespace, quoting or the declaration, and it would throw on a stored text that does not parse, where the present code simply carries on. This step should touch the element name and nothing else, so working on the text is the closer fit to what the code already does. Adding more literal paths is no answer either, since the custom ones cannot be known in advance.

Once the path no longer matters, the separate Email pass has no job left. The comment in Run says the Email row is already rewritten in the loop for the Item text and then a second time for the Email text. With the new matching, the loop's visit renames both kinds at once, and a second visit would find nothing to rename. So UpdateEmailImportConfiguration and its call go, and the Email row is read and written once within the transaction. Keeping the method would only leave a second copy of the select and update statements that has to be kept in step.

One widening deserves to be plain. Today the Email path is renamed only for the Email server type, and an element with that path in, say, a Workflows configuration would stay as it is. From now on any wordDirectory element in any of the nine configurations is renamed. The two existing literals map the same old name to the same new one for different directories, which suggests the element means the same thing everywhere, but it is worth checking that no covered server type still reads wordDirectory for some other purpose.

The boundary check after the name matters. An element such as wordDirectoryBackup must not become fileConvertDirBackup, and it does not, because the character after the name there is a letter. An empty element written as <wordDirectory/> is renamed, as is one with different attributes or a line break inside the tag. Matching stays case-sensitive, as the present Replace is. A tag mentioned inside an XML comment would be renamed too, which is harmless. If a configuration somehow held both names side by side, it would end up with two fileConvertDir elements; with a built-in path the present code has the same effect, so I leave that alone.

The rest of the row handling stays. A missing row still returns early at the null check, and a configuration without the element is still written back unchanged, so the comment on UpdateApplicationConfiguration keeps that statement and drops the one about an exact match. The comment at the top of the file also describes two path-specific passes and has to say instead that the directory plays no part.

Tests should pin down the text that comes out. A built-in Item path and a built-in Email path must give the same strings as before, and the D:\Convert\Item fragment must come back renamed with its directory intact. I would add an Email configuration holding both paths to prove that one pass is enough, an empty element, and a longer name such as wordDirectoryBackup that must survive. Running the step a second time over its own result should change nothing, since no wordDirectory tag is left to match.

@@ -1,9 +1,10 @@
 /*
  * Version-3 code step that renames a wordDirectory element to fileConvertDir in stored
- * configurations. Inside one repeatable-read transaction, it rewrites the Item conversion path for
- * nine server types, then the Email conversion path for the Email type, and commits at the end.
+ * configurations. Inside one repeatable-read transaction, it renames the element for nine server
+ * types, whichever directory it names, and commits at the end.
  * Server types with no configuration row are skipped.
  */
+using System.Text.RegularExpressions;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.ServerCluster.Server;
 using PELDEBEX.Utils.Common;
@@ -12,6 +13,10 @@
 {
     public class UpdateData03 : IUpdateData
     {
+        // Matches the start of an opening, closing or empty wordDirectory tag. The lookahead keeps
+        // longer element names that merely begin with wordDirectory out of the match.
+        private static readonly Regex WordDirectoryTag = new Regex(@"(</?)wordDirectory(?=[\s/>])");
+
         public void Run(Access access)
         {
             var configs = new[]
@@ -33,15 +38,12 @@
             {
                 UpdateApplicationConfiguration(access, config);
             }
-            // The Email row is rewritten twice: first in the loop for the Item path text, then
-            // here for the Email path text.
-            UpdateEmailImportConfiguration(access);
             access.CommitTransaction();
         }
 
         /// <summary>
-        /// Replace needs an exact match, including the type attribute and backslashes. A row
-        /// without that text is written back unchanged.
+        /// Renames every wordDirectory element in the configuration of one server type. A row
+        /// without such an element is written back unchanged.
         /// </summary>
         private static void UpdateApplicationConfiguration(Access access, ServerType serverType)
         {
@@ -53,8 +55,7 @@
             // A null result means there is no row for this server type, so nothing is written.
             if (configXml == null) return;
 
-            configXml = configXml.Replace("<wordDirectory type=\"s\">PELDEBEX\\Cluster\\Item\\Temp2Convert2Image</wordDirectory>",
-                "<fileConvertDir type=\"s\">PELDEBEX\\Cluster\\Item\\Temp2Convert2Image</fileConvertDir>");
+            configXml = RenameWordDirectory(configXml);
 
             const string update = @"UPDATE APPLICATIONSETTINGS SET CONFIGURATION=@CONFIGURATION WHERE SERVERTYPE=@SERVERTYPE";
             var updateParam = new Parameters();
@@ -65,26 +66,12 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as above, limited to the Email server type and its own directory
-        /// path.
+        /// Changes only the element name in the tags. Attributes, the directory and all other text
+        /// stay exactly as stored.
         /// </summary>
-        private static void UpdateEmailImportConfiguration(Access access)
+        private static string RenameWordDirectory(string configXml)
         {
-            var select = @"SELECT CONFIGURATION FROM dbo.APPLICATIONSETTINGS WHERE SERVERTYPE=@SERVERTYPE";
-            var param = new Parameters();
-            param.Add("@SERVERTYPE", ServerType.Email.ToString());
-            access.Query(select, param);
-            var configXml = DataBroker.LoadListOne<string>(access);
-            if (configXml == null) return;
-
-            configXml = configXml.Replace("<wordDirectory type=\"s\">PELDEBEX\\Cluster\\Email\\Temp2Convert2Image</wordDirectory>",
-                "<fileConvertDir type=\"s\">PELDEBEX\\Cluster\\Email\\Temp2Convert2Image</fileConvertDir>");
-
-            const string update = @"UPDATE APPLICATIONSETTINGS SET CONFIGURATION=@CONFIGURATION WHERE SERVERTYPE=@SERVERTYPE";
-            var updateParam = new Parameters();
-            updateParam.Add("@CONFIGURATION", configXml);
-            updateParam.Add("@SERVERTYPE", ServerType.Email.ToString());
-            access.ExecuteCommand(update, updateParam);
+            return WordDirectoryTag.Replace(configXml, "$1fileConvertDir");
         }
     }
 }
